A pet card has room for three stat rows, and a pet with four or more positive stats silently loses the rest: the player sees speed, skill and jump, say, and never learns that the pet also adds gold. That hides part of what the player is paying for. Every positive stat should be seen on the card. When there are more than three, the card should show them three at a time, moving on every three seconds and starting over after the last. A freshly built card must still open on the same first three, with the same texts and positions.

The stat section goes through seven stats in a fixed order: speed, skill, jump, life, gold, exp, item. Each has its own block, and each block tests two things at once: that the stat is positive, and that attrValue is still below attrVector.Length. If both hold, the row is switched on, given its text and placed in the next slot. Otherwise the row is switched off. The array holds three vectors, so the fourth positive stat always falls into the else branch.

That else branch is the trouble. It treats "this stat is zero" and "this stat has no room" as the same case, and nothing on the card tells them apart. The comment on attrVector even states that a fourth positive stat stays hidden. Because the order is fixed, the losers are always the stats at the end, so gold, exp and item bonuses are the most likely to vanish.

Take an ability with positive Speed, JumpForce and AddLife, and AddGold at 0.15. Today speed goes to y 136, jump to 98 and life to 60, which leaves attrValue at 3. The gold test then asks whether 3 is less than 3, fails, and addGoldAttr is switched off. The "+15%" text is never written, although the bonus is there in the ability entry.

The simplest answer would be a fourth vector in attrVector. I don't want that. The slots are 38 units apart, and what sits below y 60 on the card is layout I would have to check in the scene. It also only moves the limit: seven stats are possible, and seven rows probably don't fit. Shrinking the rows has the same problem. Showing the stats in pages of three keeps the layout exactly as it is and works for any count up to seven.

Paging needs the card to remember which rows are positive after InitUI has finished, and a running counter can't do that. So I replace attrValue with a list of row objects, attrRows, filled in the existing order, plus the current page and the time it was last turned. The list needs System.Collections.Generic, which becomes a second using line.

With the list in place, the seven near-identical blocks have no reason to stay spelled out. Each one comes down to three facts: which row, whether the stat is positive, and what text it carries. AddAttr takes those three. It hides the row when the stat isn't positive, and otherwise writes the text and appends the row to the list. That separates the two cases the old condition mixed: only a stat that isn't positive is rejected here, and lack of room no longer plays a part.

ShowAttrPage then decides visibility. For each row it computes a slot as its place in the list minus the page number times the slot count, shows the row if the slot falls from 0 to 2, and places it there. All others are switched off. Keeping this in one method means that InitUI and the page turn cannot disagree about what a page looks like. It also covers a row left visible by an earlier build that now belongs to a later page.

For the example above, attrRows holds four rows. On page 0 the slots come out as 0, 1, 2 and 3, so speed, jump and life sit at 136, 98 and 60 and gold is off, just as the card looks now. When the page turns, the slots are -3, -2, -1 and 0: the first three rows go off and gold appears at y 136 with "+15%". At the next turn, page 2 would start at index 6, which is not below 4, so the page returns to 0.

The turning belongs in Update, which already runs a timer of the same form for the idle animations with lastAnimTime. I give the pages their own timestamp instead of hooking into that one. The animation step changes every six seconds, which is slow for reading a second page, and tying the two together would make a change to one disturb the other. Three seconds seems enough to read three short rows. The check first requires more rows than slots, so a card with one, two or three positive stats never turns and stays still.

The reset has to happen at the start of InitUI, outside the check on PetPropertys. The present reset of attrValue sits inside that check, while the stat section only asks for petStatus and a non-empty ability list. If the list were cleared only inside, a rebuild with the configuration empty and petStatus still set would append every row a second time. Clearing first makes each call start from nothing. Resetting the page and its timestamp there too means a rebuilt card opens on its first page and holds it for the full three seconds.

Pet3D calls InitUI directly on the card for the current pet, presumably after its status changes. With the reset in place, that call rebuilds the list and returns to the first page. I think that is right, since an upgrade can change which stats are positive, and continuing on an old page number could point past the end of the new list. The method's name and signature stay as they are.

The texts must not move. Speed, skill and jump keep their display values, life keeps the raw number, and the last three keep the multiplication by 100 and the percent sign. The row fields also stay public under the same names, because the garage tests read jumpAttr and addItemAttr and check their activeSelf. Right after a build, the active rows are the same ones as today, so those checks should keep holding. If a test lets more than three seconds of game time pass on a pet with four or more stats, it would see the next page, and that still has to be checked.

One small difference is that a row's text is now written before the row is switched on, where today it is switched on first. FindChild and GetComponent both work on inactive objects, so the label is found either way. It also means that later pages have their text ready and the page turn only toggles and moves rows. The two comments that promise at most three stats, in the header and above attrVector, become false and need rewording.

A test should build a card with four positive stats and check that the first three rows are active in their slots and the fourth is not. After time moves past three seconds, only the fourth should be active, in the top slot, and after another turn the first three should be back. A second case with exactly three positive stats should show no change however long it runs, since that is the boundary of the count check. A third should call InitUI while the second page is up and expect the first page again, with no row listed twice.

@@ -2,10 +2,11 @@
  * Drives one pet card on the pet screen, where index selects the pet in PetConfig.PetPropertys and
  * GameDataManger stores the same pet under index + 1. Every enable rebuilds the card from the
  * saved status. Locked pets show an unlock button; unlocked pets show a select button, an upgrade
- * price and up to three positive stats. Update separately cycles idle animations on the pet model
- * every six seconds.
+ * price and all positive stats, three at a time. Update separately cycles idle animations on the
+ * pet model every six seconds and turns the stat pages every three.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PetItemUI : MonoBehaviour {
 	public GameObject[] petLevel;
@@ -28,14 +29,18 @@
 	private PetModel petStatus;
 	private PetProperty petProperty;
 	
-	private int attrValue = 0;
+	/// <summary>
+	/// Rows of the positive stats, in display order.
+	/// </summary>
+	private readonly List<GameObject> attrRows = new List<GameObject>();
+	private int attrPage;
+	private float lastPageTime;
 	/// <summary>
 	/// Scale given to the level badges that are not the one shown.
 	/// </summary>
 	private readonly Vector3 unSelect = new Vector3 (0.8f , 0.8f , 0.8f);
 	/// <summary>
-	/// Only three slots, so at most three stat rows are shown; a fourth positive stat stays
-	/// hidden.
+	/// Three slots make one page of stat rows; further positive stats go on the following pages.
 	/// </summary>
 	private readonly Vector3[] attrVector = new Vector3[]{new Vector3(-300f , 136 , 0) , new Vector3(-300f , 98 , 0) ,new Vector3(-300 , 60f , 0)};
 	
@@ -49,6 +54,15 @@
 	}
 	
 	void Update () {
+		// Only a card with more positive stats than slots turns its pages; after the last page it
+		// returns to the first.
+		if(attrRows.Count > attrVector.Length && Time.time - lastPageTime > 3)
+		{
+			lastPageTime = Time.time;
+			attrPage = (attrPage + 1) * attrVector.Length < attrRows.Count ? attrPage + 1 : 0;
+			ShowAttrPage();
+		}
+		
 		// Steps run 0, 1, 2, 3 and then the default case, which sets -1 so the increment below
 		// returns to 0. A full cycle is five animations over about thirty seconds.
 		if(Time.time - lastAnimTime > 6)
@@ -89,10 +103,12 @@
 	
 	public void InitUI()
 	{
+		attrRows.Clear();
+		attrPage = 0;
+		lastPageTime = Time.time;
 		// The stat rows further down sit outside this check and only require petStatus to be set.
 		if(PetConfig.PetPropertys != null && PetConfig.PetPropertys.Count > 0)
 		{
-			attrValue = 0;
 			petProperty = PetConfig.PetPropertys[index];
 			petStatus = GameDataManger.GetPetStatus((index + 1));
 			// curPetIndex is compared with index + 1, so it uses the same numbering as
@@ -191,95 +207,49 @@
 		{
 			// Stats come from the ability entry for the current level, so level 1 reads entry 0.
 			PetAbility ability = petProperty.ability[petStatus.level - 1];
-			// Each positive stat takes the next free slot in the order speed, skill, jump, life,
-			// gold, exp, item, so the shown rows sit together with no gaps.
-			if(ability.Speed > 0 && attrValue < attrVector.Length)
-			{
-				speedAttr.SetActive(true);
-				speedAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ability.displaySpeed;
-				speedAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				speedAttr.SetActive(false);
-			}
-			
-			if(ability.Skill > 0 && attrValue < attrVector.Length)
-			{
-				skillAttr.SetActive(true);
-				skillAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ability.displaySkill;
-				skillAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				skillAttr.SetActive(false);
-			}
-			
-			if(ability.JumpForce > 0 && attrValue < attrVector.Length)
-			{
-				jumpAttr.SetActive(true);
-				jumpAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ability.displayJump;
-				jumpAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				jumpAttr.SetActive(false);
-			}
-			
-			if(ability.AddLife > 0 && attrValue < attrVector.Length)
-			{
-				addLifeAttr.SetActive(true);
-				addLifeAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ability.AddLife;
-				addLifeAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				addLifeAttr.SetActive(false);
-			}
-			
-			if(ability.AddGold > 0 && attrValue < attrVector.Length)
-			{
-				addGoldAttr.SetActive(true);
-				// Gold, exp and item stats are fractions shown as percentages, so 0.15 becomes
-				// "+15%".
-				addGoldAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ((ability.AddGold) * 100) + "%";
-				addGoldAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				addGoldAttr.SetActive(false);
-			}
-			
-			if(ability.AddExp > 0 && attrValue < attrVector.Length)
-			{
-				addExpAttr.SetActive(true);
-				addExpAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ((ability.AddExp) * 100) + "%";
-				addExpAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				addExpAttr.SetActive(false);
-			}
-			
-			if(ability.GetTime > 0 && attrValue < attrVector.Length)
-			{
-				addItemAttr.SetActive(true);
-				addItemAttr.transform.FindChild("Value").GetComponent<UILabel>().text = "+" + ((ability.GetTime) * 100) + "%";
-				addItemAttr.transform.localPosition = attrVector[attrValue];
-				attrValue ++;
-			}
-			else
-			{
-				addItemAttr.SetActive(false);
-			}
+			// Positive stats fill the pages in the order speed, skill, jump, life, gold, exp, item,
+			// so the shown rows sit together with no gaps.
+			AddAttr(speedAttr , ability.Speed > 0 , "+" + ability.displaySpeed);
+			AddAttr(skillAttr , ability.Skill > 0 , "+" + ability.displaySkill);
+			AddAttr(jumpAttr , ability.JumpForce > 0 , "+" + ability.displayJump);
+			AddAttr(addLifeAttr , ability.AddLife > 0 , "+" + ability.AddLife);
+			// Gold, exp and item stats are fractions shown as percentages, so 0.15 becomes
+			// "+15%".
+			AddAttr(addGoldAttr , ability.AddGold > 0 , "+" + ((ability.AddGold) * 100) + "%");
+			AddAttr(addExpAttr , ability.AddExp > 0 , "+" + ((ability.AddExp) * 100) + "%");
+			AddAttr(addItemAttr , ability.GetTime > 0 , "+" + ((ability.GetTime) * 100) + "%");
+			ShowAttrPage();
 			
 		}	
+	}
+	
+	/// <summary>
+	/// Adds a positive stat's row to the pages with its text, and hides the row of any other stat.
+	/// </summary>
+	void AddAttr(GameObject attr , bool isPositive , string value)
+	{
+		if(!isPositive)
+		{
+			attr.SetActive(false);
+			return;
+		}
+		attr.transform.FindChild("Value").GetComponent<UILabel>().text = value;
+		attrRows.Add(attr);
+	}
+	
+	/// <summary>
+	/// Shows the rows of the current page in the slots and hides those of the other pages.
+	/// </summary>
+	void ShowAttrPage()
+	{
+		for(int i = 0; i < attrRows.Count; i ++)
+		{
+			int slot = i - attrPage * attrVector.Length;
+			bool isShown = slot >= 0 && slot < attrVector.Length;
+			attrRows[i].SetActive(isShown);
+			if(isShown)
+				attrRows[i].transform.localPosition = attrVector[slot];
+		}
 	}
 	
 	/// <summary>
